The write code for caratter rows spells out the same work twice. The update by cap_id exists once for the bulk fallback and once for the ordinary update. The two copies have already drifted: one binds the id as text, the other as an integer. The duplicate-key error is also built in two places, inside nested checks that are hard to follow.

Each of these should be stated once, with the id always bound as an integer and the error flow easy to read. Error texts and codes, the bulk fallback and the reload after writing must stay as they are.

Write handles each operation in its own switch case, and two pieces of work are repeated across those cases. The first is the update statement on admin.caratter with "WHERE cap_id = ?", needed by DB_BULK_INS when the insert hits an existing key and by the shared DB_UPDATE and DB_REWRITE case. The second is turning a duplicate-key OdbcException into an RsaException with DuplicateMsg, the id in brackets and DuplicateErr, needed by DB_BULK_INS and DB_INSERT.

The repeated update is the one that matters most, because its copies no longer agree. Both add a parameter called "@numero" holding cap.cap_id, but the bulk fallback declares it OdbcType.VarChar and the ordinary update declares it OdbcType.Int. cap_id is an integer compared with the same column in both cases, so I see no reason for the text binding; it is probably a leftover from copying. Depending on the driver and database, a text parameter against an integer column means an implicit conversion or possibly a refusal.

I want one private method that builds the update, appends the id and executes it, and Int is the type to keep. It is what the ordinary update already uses, and it matches the value being bound. This is the only difference in what reaches the database, and it touches only the bulk fallback. The parameter name and the statement arguments stay the same.

The order inside that method is important. SqlCommand puts its own parameters on the command, and the id has to come after them because ODBC binds placeholders by position and the WHERE clause holds the last one. The explanation of this currently sits only in the bulk branch, although the ordinary update depends on it just as much. It belongs next to the code that adds the id, where it covers both paths.

The error handling is the other awkward part. The bulk case catches x1, tests IsDupKeyErr, opens another try, catches x2, tests again, and then needs an else throw at each level just to let unrelated errors go. An exception filter says this directly: the handler is entered only for a duplicate key, and everything else carries on to the caller untouched. The file already uses interpolated strings, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Take a bulk write with cap_id 7 where row 7 exists. Under the present lines the insert fails with a duplicate key, the fallback builds the update and binds the id as the text "7", and the row is updated. Under the new lines the same insert failure passes the filter, and the update runs with the integer 7. If that update itself violates some unique key, both versions raise DuplicateMsg followed by " (7)" with DuplicateErr. If it fails for a different reason, say a lost connection, the OdbcException reaches the caller in both.

For a plain DB_INSERT of the same id the outcome is also unchanged: a duplicate key gives the same message and code, and any other OdbcException escapes as it is. Reload stays inside the try. Moving it out would look tidier, but it would change which exceptions from the reload get translated, and that is not what is wanted here. The comment there says that such an error is rethrown; with a filter it is never caught at all, so the wording has to follow.

For the duplicate-key error I prefer a small method that returns the exception, with the throw left at the call site. A method that threw by itself would hide the exit from anyone reading the catch block. I also considered merging DB_INSERT and DB_BULK_INS into a single case with a flag, but they differ in what a duplicate means and in whether Reload follows, so that would exchange repetition for conditions. The insert statement is only two lines in each case and the copies agree, so I leave it alone.

Callers are not affected. The controllers hand Write to DbUtils.SqlWrite as a method group, so its signature must stay exactly as it is, and it does. Both new methods are private, which adds nothing to the surface of the class. DB_UPDATE and DB_REWRITE still call Reload after the update, while the bulk path still does not, so cap keeps the values it was written with there.

Tests should pin down the bulk path first, since that is where the binding changes: an existing cap_id with a new cap_name must end up updated. Next come a plain insert of an existing id, which must give DuplicateErr with the id in the message, and an ordinary update, which must leave cap refreshed from the stored row. A failure that is not a duplicate key should surface as the OdbcException itself on both insert paths. The bulk case is also worth running against each database the service supports, because the handling of parameter types is a matter for the driver.

@@ -116,33 +116,18 @@
                         cmd.CommandText = DbUtils.SqlCommand<CaratteristicheDb>(ref cmd, DbMessage.DB_INSERT, ref cap, "admin.caratter");
                         cmd.ExecuteNonQuery();
                     }
-                    catch (OdbcException x1)
-                    {
-                        if (DbUtils.IsDupKeyErr(x1))
+                    catch (OdbcException x1) when (DbUtils.IsDupKeyErr(x1))
+                    {
+                        // A duplicate-key error from this update is turned into DuplicateErr; any
+                        // other error reaches the caller as it is.
+                        try
                         {
-                            try
-                            {
-                                // The id parameter is appended after whatever SqlCommand placed on
-                                // the command, so it binds to the trailing ? of the WHERE clause.
-                                // A duplicate-key error from this update is turned into
-                                // DuplicateErr; any other error is rethrown.
-                                cmd.CommandText = DbUtils.SqlCommand<CaratteristicheDb>(ref cmd, DbMessage.DB_UPDATE, ref cap, "admin.caratter", "WHERE cap_id = ?");
-                                cmd.Parameters.Add("@numero", OdbcType.VarChar).Value = cap.cap_id;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch (OdbcException x2)
-                            {
-                                if (DbUtils.IsDupKeyErr(x2))
-                                {
-                                    throw new RsaException(
-                                        RsaException.DuplicateMsg + $" ({cap.cap_id})",
-                                        RsaException.DuplicateErr
-                                    );
-                                }
-                                else throw;
-                            }
+                            ExecUpdate(ref cmd, ref cap);
                         }
-                        else throw;
+                        catch (OdbcException x2) when (DbUtils.IsDupKeyErr(x2))
+                        {
+                            throw DuplicateError(cap.cap_id);
+                        }
                     }
                     // Unlike DB_INSERT, the bulk path never calls Reload, so cap keeps the values
                     // it was written with.
@@ -155,27 +140,18 @@
                         cmd.ExecuteNonQuery();
                         // Reload refills cap from the stored row, so the caller holds the
                         // cap_last_update that its next Write will compare. An OdbcException from
-                        // the reload that is not a duplicate-key error is rethrown.
+                        // the reload that is not a duplicate-key error is not caught here.
                         Reload(ref cmd, ref cap);
                     }
-                    catch (OdbcException x1)
-                    {
-                        if (DbUtils.IsDupKeyErr(x1))
-                        {
-                            throw new RsaException(
-                                RsaException.DuplicateMsg + $" ({cap.cap_id})",
-                                RsaException.DuplicateErr
-                            );
-                        }
-                        else throw;
+                    catch (OdbcException x1) when (DbUtils.IsDupKeyErr(x1))
+                    {
+                        throw DuplicateError(cap.cap_id);
                     }
                     break;
 
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
-                    cmd.CommandText = DbUtils.SqlCommand<CaratteristicheDb>(ref cmd, DbMessage.DB_UPDATE, ref cap, "admin.caratter", "WHERE cap_id = ?");
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = cap.cap_id;
-                    cmd.ExecuteNonQuery();
+                    ExecUpdate(ref cmd, ref cap);
                     Reload(ref cmd, ref cap);
                     break;
 
@@ -200,6 +176,23 @@
         }
 
         /// <summary>
+        /// Updates the stored row whose id is cap.cap_id with the values held in cap.
+        /// </summary>
+        private static void ExecUpdate(ref OdbcCommand cmd, ref CaratteristicheDb cap)
+        {
+            cmd.CommandText = DbUtils.SqlCommand<CaratteristicheDb>(ref cmd, DbMessage.DB_UPDATE, ref cap, "admin.caratter", "WHERE cap_id = ?");
+            // The id parameter is appended after whatever SqlCommand placed on the command, so it
+            // binds to the trailing ? of the WHERE clause.
+            cmd.Parameters.Add("@numero", OdbcType.Int).Value = cap.cap_id;
+            cmd.ExecuteNonQuery();
+        }
+
+        private static RsaException DuplicateError(int id)
+        {
+            return new RsaException(RsaException.DuplicateMsg + $" ({id})", RsaException.DuplicateErr);
+        }
+
+        /// <summary>
         /// Re-reads cap in place by its own id, without a lock, and raises DeletedErr if the row no
         /// longer exists.
         /// </summary>
